A throttled or temporarily unavailable Microsoft Graph response is only recognised when its error code is one of the known names. A service exception that carries HTTP 429 or 503 with any other code is classed as a plain error, so IsTransientFault returns false and callers never back off or retry. Such responses should count as rate-limited or temporary even when the code is unfamiliar.

Init classifies an error only by name. The branches compare the input against GraphErrorCode names and a few MSAL snake_case strings. Only ActivityLimitReached sets RateLimitError, and only ServiceNotAvailable or service_not_available set TemporaryError. When a ServiceException arrives whose Error.Code matches none of these, it reaches the final else. Because it is not a string, it gets Resources.ErrorGeneralException and keeps StandardError. IsTransientFault builds the same info and so returns false. The HTTP status on the exception is never consulted, although it is the most dependable sign of throttling or an outage. The code strings on 429 and 503 responses are not always the ones this table lists.

The code already suggests other ways to do this. I could test the status in FlattenException, or move a status check ahead of the name matching. Neither fits well. FlattenException turns every non-conflict service error into a bare Exception whose message is the code, so rewriting the code there would change the Code that callers see. A status check at the top of Init would also override known codes. For example, a generalException sent with 503 would stop getting its specific text. I will put two new branches just before the final else. They apply only to a ServiceException whose code matched nothing. A status of 429 gives ErrorActivityLimitReached and RateLimitError, and 503 gives ErrorServiceNotAvailable and TemporaryError. Every input that matches today keeps its description and type, and Code is still taken from GetErrorCodeName, so it does not change. I compare (int)StatusCode with 429 because HttpStatusCode has no member for 429 on every target framework. The int cast also means no new import is needed. I am leaving 504 out on purpose, because this file treats timeouts as non-transient and I do not want to change that.

Take a ServiceException with Error.Code "TooManyRequests" and StatusCode 429. Today it gives Type StandardError, the generic description, Code "TooManyRequests", and IsTransientFault returns false. With the new branches it gives RateLimitError and the activity-limit text, Code is still "TooManyRequests", and IsTransientFault returns true. A ServiceException with code "itemNotFound" and status 404, or "activityLimitReached" with 429, still hits its existing branch and gives the same result as before. An exception that has already been through FlattenException has lost its status. Its message "TooManyRequests" still ends up generic, which is acceptable because the bare Exception carries no status to read.

Several comments become false and need updating. The Init summary says only two code groups set the type, and the notes at ActivityLimitReached and ServiceNotAvailable each claim to be the only source of their type. I will reword all three to mention the status fallback. If StatusCode cannot be read, the surrounding catch already falls back to the generic text with StandardError.

Tests should cover several cases. A 429 ServiceException with an unknown code should be rate-limited and transient. A 503 with an unknown code should be temporary. An unknown code with, say, 500 should stay StandardError with the generic text. A known code sent with 429 or 503 should keep its current description, type and Code.

@@ -124,7 +124,8 @@
 
         /// <summary>
         /// The defaults stand when nothing matches; the branches run top to bottom, and the first
-        /// match sets the description and, for two code groups, the type.
+        /// match sets the description and, for two code groups and for service exceptions whose
+        /// unknown code came with HTTP 429 or 503, the type.
         /// </summary>
         private void Init(object code)
         {
@@ -144,8 +145,9 @@
                     else if (IsExceptionMatch(code, GraphErrorCode.ActivityLimitReached))
                     {
                         description = Resources.ErrorActivityLimitReached;
-                        // ActivityLimitReached is the only match that yields RateLimitError, which
-                        // IsTransientFault counts as transient.
+                        // ActivityLimitReached, and a service exception with an unknown code and
+                        // HTTP 429 further below, are the only matches that yield RateLimitError,
+                        // which IsTransientFault counts as transient.
                         type = EmjErrorType.RateLimitError;
                     }
                     else if (IsExceptionMatch(code, GraphErrorCode.AuthenticationCancelled))
@@ -207,8 +209,9 @@
                     else if (IsExceptionMatch(code, GraphErrorCode.ServiceNotAvailable))
                     {
                         description = Resources.ErrorServiceNotAvailable;
-                        // ServiceNotAvailable and the service_not_available code below are the
-                        // only two matches that yield TemporaryError.
+                        // ServiceNotAvailable, the service_not_available code and a service
+                        // exception with an unknown code and HTTP 503 below are the only matches
+                        // that yield TemporaryError.
                         type = EmjErrorType.TemporaryError;
                     }
                     else if (IsExceptionMatch(code, GraphErrorCode.Timeout))
@@ -261,6 +264,20 @@
                     else if (IsExceptionMatch(code, "non_https_redirect_failed"))
                     {
                         description = Resources.ErrorNotSupported;
+                    }
+                    else if (code is ServiceException && (int)((ServiceException)code).StatusCode == 429)
+                    {
+                        // A throttled response whose code matched nothing above still counts as
+                        // rate limiting; the status is compared as a number because
+                        // HttpStatusCode has no member for 429 on every framework.
+                        description = Resources.ErrorActivityLimitReached;
+                        type = EmjErrorType.RateLimitError;
+                    }
+                    else if (code is ServiceException && (int)((ServiceException)code).StatusCode == 503)
+                    {
+                        // An unavailable service with an unrecognised code is still temporary.
+                        description = Resources.ErrorServiceNotAvailable;
+                        type = EmjErrorType.TemporaryError;
                     }
                     else
                     {
